While the player holds an item near a drop target, every other target is hidden so that only the hovered one stays on screen. This works for targets 1 to 15 but not for target 0, the memo's target: hovering it leaves all sixteen targets visible, as if nothing were hovered. Target 0 should behave like every other target.

Each frame in which cursorTimer is 0 or below, hub is 9 and obOn is not 0, the hover loop gives every target with dropOn 2 a distance test against the cursor. When the cursor is within 160 local units, it sets the target to part_4 and stores the target's index in onlyOneDrop. The visibility loop then shows every target if onlyOneDrop is 0, and otherwise shows only the target whose index matches. The problem is that 0 is both the "nothing hovered" value and the index of the first target. The field's own comment already admits this: a match on target 0 leaves every target visible. Target 0 is not unused. It is the MEMO target at level 1, so the gap shows up in actual play.

The fix is to give "nothing hovered" a value that cannot be an index. The array covers indices 0 to 15, so -1 is the obvious choice. It also matches the file's existing habit of using -1 for "no target", as dropTargetCheck already does. I could offset stored indices by one, or add a separate bool for "something is hovered". The first makes every comparison harder to read. The second adds state that has to be kept in step with the index. A -1 sentinel touches only the three places that know about the sentinel: the field initialiser and its comment, the per-frame reset before the hover loop, and the test in the visibility loop. In that test I also fold the nested if/else into one expression that assigns aab. The result reads directly: a target is shown if nothing is hovered or if it is the hovered one.

Here is what changes. Suppose the memo is held (obOn 2) and target 0 has dropOn 2. The cursor sits 100 units from target 0 and more than 160 from every other eligible target. Today onlyOneDrop stays 0, the visibility loop treats that as "none hovered", and all sixteen targets stay active. With -1 as the sentinel, onlyOneDrop becomes 0 as a real index, so target 0 stays active and targets 1 to 15 are set inactive. Now suppose the interrogation item is held near target 8. onlyOneDrop is 8 under both versions, and only target 8 stays shown, so that case does not change.

Some behaviour stays as it is. When several targets are within range, the last index in the loop still wins, because the assignment inside the hover loop is untouched. When obOn is 0, no distance test runs, onlyOneDrop stays at -1, and every target stays visible, which is the same as before. Frames where cursorTimer is above 0 or hub is not 9 also leave it at -1, so all targets stay shown there too. The field initialiser changes to -1 as well. Update resets the value before reading it anyway, but the initialiser keeps the comment and the value honest.

A test should pin down two things. First, with one eligible target at index 0 in range, exactly one target is active afterwards. Second, with no target in range, all sixteen are active. Both cases need checking because together they are exactly the two states that 0 used to blur.

@@ -53,10 +53,10 @@
     /// </summary>
     int distCan;
     /// <summary>
-    /// Index of the target close enough to the held item, or 0 when none is; because 0 also names
-    /// target 0, a match on target 0 leaves every target visible.
-    /// </summary>
-    int onlyOneDrop;
+    /// Index of the target close enough to the held item, or -1 when none is, so a match on
+    /// target 0 hides the other targets like a match on any other index.
+    /// </summary>
+    int onlyOneDrop = -1;
 
     /// <summary>
     /// Last obOn copied from progAll; starting at -1 makes the first frame re-sync unless the
@@ -154,8 +154,9 @@
             }
         }
 
-        // Reset each frame; the first loop records a hovered target into it.
-        onlyOneDrop = 0;
+        // Reset each frame to -1, which no target index can take; the first loop records a
+        // hovered target into it.
+        onlyOneDrop = -1;
 
         ii = 0;
         while (ii <= 15)
@@ -240,12 +241,7 @@
         ii = 0;
         while (ii <= 15)
         {
-            if (onlyOneDrop == 0) { aab = true; }
-            else
-            {
-                if (ii == onlyOneDrop) { aab = true; }
-                else { aab = false; }
-            }
+            aab = onlyOneDrop == -1 || ii == onlyOneDrop;
             if(dropTargets[ii].activeSelf != aab)
             {
                 dropTargets[ii].SetActive(aab);
